The result form can show and print things that do not match the current selection. If the filter leaves no rows, the edit panel is disabled, but its title still names the previous Schütze and the tabs still show his results. If the selected key has no Schütze behind it, the panel opens anyway with an empty name and empty results. Drucken then prints for the key -99. When nothing valid is selected, the form should show a neutral title and no old results. Drucken should tell the user that no Schütze is selected instead of printing.

The form keeps the shown Schütze in `_keyValue`, and the value -99 means that nothing is selected. `FillEditControl` is the one place that moves the edit area from one Schütze to the next. For the no-selection case it only sets `_keyValue` to -99, disables `PanEdit` and returns. The comment there says openly that the tabs keep their earlier content. The title in `LblPanEdit` also keeps its earlier text, because only the normal path writes it.

The most common way to get there is the filter. A text that matches nobody triggers `LoadData`, which resets `_keyValue` to -99 and rebinds the grid. It then calls `FillEditControl(DgvList.GetKeyValue())`. The code checks for -99 right after that call, so `GetKeyValue` on an empty grid probably returns -99. The panel goes grey, but it still reads "Resultat bearbeiten (…)" with the Anrede, Vorname and Name of whoever was shown before. Every `MyStichResultat` still shows that person's values. A disabled panel that names someone who is not in the list is misleading.

The second gap is the lookup itself. `SchützeRepository.GetByKey` can return null, and the code expects that, since it reads the name with `s?.Anrede` and so on. But a null Schütze changes nothing else. The title becomes "Resultat bearbeiten (  )", with only the blanks between the empty parts. All tabs still get `InitResultat(_anlass!.AnlassId, _keyValue)` for a key with no person behind it, and the panel ends up enabled. The user can then edit results for a Schütze that does not exist. A grid row whose record has gone from the database in the meantime would lead there.

The third gap is printing. `BtnDrucken_Click` passes `_keyValue` straight to `Drucken.Drucken.SchützeDrucken`, and its comment admits that this is -99 when no row is selected. With the empty filter from the first example, pressing Drucken asks the print code for Schütze -99. At best that prints an empty sheet. At worst it fails deeper down with a less helpful message than the form could give.

The three gaps share one cause. The form has no single, complete "nothing selected" state. Each path cleans up only part of the screen. So I want one small private routine that puts the edit area into that state completely. It sets `_keyValue` to -99, disables `PanEdit`, sets `LblPanEdit` to the neutral prefix "Resultat bearbeiten" that the format string already uses, and hides every `MyStichResultat` in `_stichList`. `FillEditControl` calls it for the -99 key and for a key whose lookup returns null. `FormResultat_Load` calls it in place of setting `PanEdit.Enabled = false` by hand, so the first view starts from the same state.

I hide the result controls rather than clearing them. The control's own API offers `InitResultat` and nothing that empties it, and I do not want to guess at a reset method. `Visible` is plain WinForms and works on any control. Hiding each control inside its tab, instead of the whole `TcStiche`, keeps the tab headers with the Stich names visible. The user still sees which Stiche the active Anlass has. In the normal path, each control is shown again right after its `InitResultat`, so a tab becomes visible only once it holds data for the new Schütze.

For the missing-Schütze case I read the lookup into a local flag inside the existing `using` block. The `Schütze` is still disposed as before. After the block I branch to the no-selection state. I also reset `_keyValue` to -99 there rather than keep the unknown key. Otherwise Drucken would print that key, and the form would claim a selection it cannot back up. One consequence is that `DgvList_CellClick` compares `_keyValue` with the clicked row's key. Clicking the same row again therefore repeats the lookup instead of being skipped. That is cheap, and it is right if the record appears again.

Before the lookup, the order of the normal path stays as it is. `_keyValue` takes the new key and `PanEdit` is disabled, then the Schütze is read, then the tabs reload, and the panel is enabled last. The only differences are the early return and the `Visible = true` per tab. The -99 check now comes first, so `_keyValue` is only assigned a real key on the path that goes on to load.

For printing I add a guard in `BtnDrucken_Click`. When `_keyValue` is -99, it shows "Kein Schütze ausgewählt." and returns without calling `SchützeDrucken`. The missing-Schütze path also ends at -99, so this one check covers both cases. I keep the message in German to match the rest of the form's text, and use the same `MessageBox.Show` call the form already uses for errors. I leave the print button enabled, because the message explains itself, and I do not know if the button sits inside `PanEdit` or elsewhere on the form.

Several comments become false and need new text. These are the class header, which now should say the result controls are hidden as well as the panel disabled, and the summary on `_keyValue`, which should mention the unknown key and the print guard. They also include the remark in `FillEditControl` that the tabs keep their earlier content, the remark about null-conditional access leaving the name empty, and the print comment that accepts -99. The comment in `LoadData` about resetting before rebinding stays true and stays untouched.

Now the examples with their values. With the current lines, a filter that matches nobody leaves `_keyValue` at -99 and the panel disabled. The title still names the previous person and the tabs still show that person's results, and Drucken calls `SchützeDrucken(-99)`. With the new lines the same input gives `_keyValue` -99, a disabled panel and the title "Resultat bearbeiten". Every tab page is empty, and Drucken shows the message and prints nothing. For a grid row whose key, say 17, has no Schütze, the current lines give the title "Resultat bearbeiten (  )", reload every tab for key 17 and enable the panel. The new lines give the neutral title, hidden results, a disabled panel and `_keyValue` back at -99.

Some edge cases. If `_anlass` is null, `_stichList` is empty, so the hide and show loops do nothing, and the title, the panel and the print guard behave as they do with tabs. `ShowNoSelection` runs from `FormResultat_Load` after `InitializeComponent` and after the constructor has filled `_stichList`, so the controls it touches exist. The grid binding in Load can then select a first row and fire `DgvList_SelectionChanged`. That path goes through `FillEditControl` and shows the tabs again. Exceptions from the lookup or from `InitResultat` still pass through the existing `catch { throw; }` to the handlers that show them.

Tests exist that construct the form through the test database, so the normal path should keep working. A test should pin down a few things. After setting a filter that matches nobody and running the reload, the title is exactly "Resultat bearbeiten", `PanEdit` is disabled and every result control is not visible. Selecting a real Schütze afterwards makes the controls visible again and shows his name in the title. Printing with no selection must not reach `SchützeDrucken`, and a key without a Schütze must leave `_keyValue` at -99.

@@ -3,7 +3,9 @@
  * active Anlass, with one tab for each Stich of that Anlass. The constructor builds the tabs once
  * and keeps each tab's MyStichResultat in _stichList. Each later selection goes through
  * FillEditControl, which points every one of those controls at the chosen Schütze. _keyValue holds
- * the Schütze key currently shown, and while it is -99 the edit panel stays disabled.
+ * the Schütze key currently shown, and while it is -99 the edit panel stays disabled, its title
+ * names nobody and the result controls on the tabs are hidden, so no earlier Schütze stays on
+ * screen.
  */
 using Wellavik.Data.Entity;
 using Wellavik.Data.Repository;
@@ -21,8 +23,9 @@
         private readonly Anlass? _anlass;
 
         /// <summary>
-        /// Key of the Schütze shown in the edit panel; -99 means nothing is selected, and
-        /// FillEditControl checks for it.
+        /// Key of the Schütze shown in the edit panel; -99 means nothing is selected or the
+        /// selected key has no Schütze. FillEditControl sets it, and printing refuses to run
+        /// while it is -99.
         /// </summary>
         private int _keyValue = -99;
         /// <summary>
@@ -91,9 +94,9 @@
             {
                 Settings.ControlSettingLoad(sender, e);
 
-                // Stays disabled until FillEditControl receives a real key from the grid
-                // selection.
-                PanEdit.Enabled = false;
+                // Starts in the "no Schütze" state until FillEditControl receives a real key from
+                // the grid selection.
+                ShowNoSelection();
                 DgvList.InitColumns(SchützeRepository.GetAll(TxtFilter.Text.Trim()));
             }
             catch (Exception ex)
@@ -192,29 +195,58 @@
             catch { throw; }
         }
 
+        /// <summary>
+        /// Puts the edit area into its "no Schütze" state: no key, disabled panel, neutral title
+        /// and no visible result control, so nothing of an earlier Schütze stays on screen.
+        /// </summary>
+        private void ShowNoSelection()
+        {
+            _keyValue = -99;
+            PanEdit.Enabled = false;
+            LblPanEdit.Text = "Resultat bearbeiten";
+            foreach (MyStichResultat sr in _stichList.Values)
+            {
+                sr.Visible = false;
+            }
+        }
+
         private void FillEditControl(int keyValue)
         {
             try
             {
+                // Without a selection neither the title nor the tabs may keep showing the
+                // previous Schütze.
+                if (keyValue == -99)
+                {
+                    ShowNoSelection();
+                    return;
+                }
+
                 _keyValue = keyValue;
                 PanEdit.Enabled = false;
 
-                // With no selection the panel stays disabled and the tabs keep their earlier
-                // content.
-                if (keyValue == -99) return;
-
+                bool gefunden;
                 using (Schütze? s = SchützeRepository.GetByKey(_keyValue))
                 {
-                    // Null-conditional access leaves the name parts empty if no Schütze has this
-                    // key.
-                    LblPanEdit.Text = $"Resultat bearbeiten ({s?.Anrede} {s?.Vorname} {s?.Name})";
+                    gefunden = s != null;
+                    if (s != null)
+                        LblPanEdit.Text = $"Resultat bearbeiten ({s.Anrede} {s.Vorname} {s.Name})";
+                }
+
+                // A key without a Schütze is treated like no selection instead of opening
+                // results for a person that does not exist.
+                if (!gefunden)
+                {
+                    ShowNoSelection();
+                    return;
                 }
 
                 foreach (KeyValuePair<int, MyStichResultat> kvp in _stichList)
                 {
                     // All tabs reload for the same Anlass and Schütze, so they never show
-                    // different people.
+                    // different people; each becomes visible once it holds the new data.
                     kvp.Value.InitResultat(_anlass!.AnlassId, _keyValue);
+                    kvp.Value.Visible = true;
                 }
                 PanEdit.Enabled = true;
             }
@@ -237,7 +269,14 @@
         {
             try
             {
-                // Prints whatever _keyValue holds, which is -99 when no row is selected.
+                // -99 means no row is selected or its Schütze was not found; there is nothing to
+                // print then.
+                if (_keyValue == -99)
+                {
+                    MessageBox.Show("Kein Schütze ausgewählt.");
+                    return;
+                }
+
                 Drucken.Drucken.SchützeDrucken(_keyValue);
             }
             catch (Exception ex)
